The level's colour theme can only be applied once, when the map is set. There is no way to switch an already-built map to another colour, for example to preview or cycle themes, short of rebuilding the map. Running the setup a second time would add a second sky box under Top/Sky and leave the old wall sprite behind.

Callers need a public `ChangeColor` call that takes a colour group and re-themes the current map in place. It should report whether the switch happened, replace the sky box and side wall sprite instead of piling them up, and make `GetColorGroup` return the new colour.

Today the theme is applied in one pass. `__SetMap` finds Ground, Flapper and Fixed. When both Ground and Fixed exist, `__ColorCount` reads `SelectColor.Color`, looks up the six per-colour values from the `CommonHandle` arrays and calls `__BackGroundHandle`. That method does two jobs interleaved. It walks the map with fixed `Find` paths to reach each renderer's material, and it sets textures and colours on those materials as it goes. It also loads a SkyBox and parents it under Top/Sky, builds a new sprite for `GroundBakc/Tiled`, sets the camera background and sets the ambient colours. Nothing keeps track of what belongs to the current colour, so the pass can only ever run as a first application.

The single caller builds a `SelectColorHandle`, calls `SetCom` and then `SetMap(map, m_ColorGroup)` once. Both of those must keep working exactly as they do. The new ability is an extra entry point; the existing path is not replaced.

To switch colours I need the material references without walking the map again, and I need a way to undo the per-colour objects. The class already declares lists for every group: `m_matsWall1`, `m_matsWall2`, `m_matsBox`, `m_matsGroundBox`, `m_matsFixedGround` and `m_matsFlapper`. Only some are filled correctly, though. The GroundBox loop and the FixedGroup loop both call `m_matsBox.Add(mat)`, so their own lists stay empty and the box list also holds the ground-tinted materials. For a one-shot pass this is harmless. Once I reapply the Box texture over `m_matsBox`, however, the GroundBox and FixedGroup cubes would get the box texture, and their ground colour would never be updated. Those two loops must add to their own lists.

The obvious alternative is to call `__BackGroundHandle` again after swapping `CurSelectColor`. That would repeat every `Find`, fetch every renderer's material through `.material` again, and add another SkyBox instance. It would also tie the switch to the map still having every path, when all it needs is the materials it already holds. So I split the work into three parts. `__PickColor` turns `CurSelectColor` into the six current values. `__CollectMaterials` does the finding once and fills the lists. `__ApplyColor` loads the textures and pushes textures and colours onto the stored materials, then handles sky, camera, wall sprite and ambient light.

`__ColorCount` keeps its role. It still reads `SelectColor.Color` and copies the `CommonHandle` arrays, then calls the three parts in order. Only when all three finish does it set a ready flag. For the first application the visible result is the same as before. Each wall, box and ground material gets the same texture or colour, the sky is loaded and zeroed under Top/Sky, and the camera and ambient colours are set. The only difference is that all `Find` calls now happen before the first texture load. A map missing a child still throws, just before anything is painted rather than partway through.

The sky box is the part that would accumulate. The loaded object is parented under Top/Sky and reset to zero local position and rotation and unit scale. I keep that transform in `m_tranCurSkyBox`. On the next apply, before loading the new one, I destroy the old one's GameObject with `GameObject.Destroy`. Destruction is deferred to the end of the frame in Unity, but the old object is already detached from our bookkeeping and the new one takes its place in the same frame, so nothing depends on the old one being gone immediately.

The side wall is similar. Each apply creates a new `Sprite` with `Sprite.Create`. I remember the sprite I created in `m_sprWall` and destroy the previous one after assigning the new one. I only destroy sprites this class created. The sprite the renderer had when the map was loaded may be a shared asset, so it is never touched. That is why `m_sprWall` starts out null rather than being taken from `m_spr.sprite`.

The public method is `ChangeColor(ColorGroup color)`, returning bool. It returns false when no colour has been applied yet. That covers a map without Ground or Fixed, a map whose setup threw, or no map at all, because the lists and `m_tranSky`/`m_spr` would be null or belong to nothing. It also returns false when the enum value does not index all six arrays. `__ColorCount` never checks this; it simply indexes and would throw `IndexOutOfRangeException`. A runtime switch is more likely to be driven by a UI or a loop over values, so I check each array's length against the index, since they are separate arrays that could differ in length. Passing the colour already in use returns true without doing anything, which avoids reloading the sky for nothing. Otherwise it sets `CurSelectColor`, runs `__PickColor` and `__ApplyColor`, and returns true. Because `GetColorGroup` returns `CurSelectColor`, it reports the switched colour afterwards. The `SelectColorGroup` passed to `SetMap` is not written to; it stays the source only for the initial colour.

`SetMap` also has to forget the previous map. At the start of the `tran!=null` branch I clear the ready flag, `m_tranCurSkyBox` and `m_sprWall`. Clearing the flag stops a later `ChangeColor` from painting stale materials if the new map lacks Ground or Fixed. Clearing the sky and sprite references means a later switch on the new map will not destroy objects that belonged to the old one; their lifetime follows the old map as before. If the new map has Ground and Fixed, `__ColorCount` runs and sets the flag again.

Two examples. First, a map whose `SelectColor.Color` has integer value 2. Today `SetMap` paints the map with element 2 of each array, and nothing can move it to colour 1 afterwards; running the setup again would parent a second SkyBox under Top/Sky. With the new lines, `SetMap` paints colour 2 exactly as before and sets the flag. `ChangeColor` with value 1 then returns true, puts the colour-1 House, TopWall1, TopWall2 and Box textures on the stored materials and tints GroundBox, FixedGroup and Flapper with element 1 of `m_colsGround`. It replaces the colour-2 sky box with the colour-1 one, swaps the wall sprite and updates the camera and ambient colours, and `GetColorGroup` returns value 1.

Second, suppose the arrays hold three entries and `ChangeColor` receives a value of 3. The range check fails and it returns false; `CurSelectColor`, materials, sky and lighting stay on the current colour. The same call made before any successful `SetMap` also returns false.

Comments need care as code moves. The note on `.material` copies said a texture set there changes only that object. Collection no longer sets textures, so I reword it to say the copies are kept so a colour switch can reach them again. The note listing the texture suffixes moves with the loading into `__ApplyColor`. The index comment moves into `__PickColor` with the six lookups. The comment about fixed `Find` paths stays at the top of what is now `__CollectMaterials`, where it is still true. I add short comments on why the old sky box is removed first and why only self-made sprites are destroyed.

A test should pin down several things. After `SetMap` on a complete map, Top/Sky has exactly one extra child, and after two `ChangeColor` calls with different colours it still has one live sky box once the frame ends. GroundBox and FixedGroup cube materials carry the ground colour for the new index and not the Box texture. `GetColorGroup` follows the switch. An out-of-range value and a call before any map both return false without changing lighting or textures. Switching to the current colour returns true and leaves the existing sky box in place.

@@ -48,6 +48,9 @@
         private Color m_colCurAmbientGround;
         private SpriteRenderer m_spr;
         private Transform m_tranSky;
+        private Transform m_tranCurSkyBox;
+        private Sprite m_sprWall;
+        private bool m_bColorReady;
 
 
         public void SetCom(MainMono com)
@@ -64,6 +67,10 @@
         {
             if(tran!=null)
             {
+                // A new map starts unthemed; objects made for the previous map are left to it.
+                m_bColorReady = false;
+                m_tranCurSkyBox = null;
+                m_sprWall = null;
                 m_tranGround = tran.Find("Ground");
                 m_tranFlapper = tran.Find("Flapper");
                 if(m_tranGround!=null)
@@ -93,6 +100,14 @@
             m_colsAmbientEquator = CommonHandle.m_colsAmbientEquator;
             m_colsAmbientGround = CommonHandle.m_colsAmbientGround;
 
+            __PickColor();
+            __CollectMaterials();
+            __ApplyColor();
+            m_bColorReady = true;
+        }
+
+        private void __PickColor()
+        {
             // The enum's integer value indexes all six arrays. For example, a value of 2 takes
             // element 2 of each array, so every array needs an entry for each value in use.
             m_StrColorPath = m_strsPath[(int)CurSelectColor];
@@ -101,11 +116,20 @@
             m_colCurAmbientSky = m_colsAmbientSky[(int)CurSelectColor];
             m_colCurAmbientEquator = m_colsAmbientEquator[(int)CurSelectColor];
             m_colCurAmbientGround = m_colsAmbientGround[(int)CurSelectColor];
-
-            __BackGroundHandle();
-        }
-
-        private void __BackGroundHandle()
+        }
+
+        private bool __IsColorIndexValid(int index)
+        {
+            return index>=0
+                &&index<m_strsPath.Length
+                &&index<m_colsGround.Length
+                &&index<m_colsCameraBg.Length
+                &&index<m_colsAmbientSky.Length
+                &&index<m_colsAmbientEquator.Length
+                &&index<m_colsAmbientGround.Length;
+        }
+
+        private void __CollectMaterials()
         {
             // The Find paths in this method are fixed. A missing child makes Find return null and
             // the next member access throws, so the map must contain all of them.
@@ -113,43 +137,30 @@
 
             //房子贴图处理
             m_matHouse = m_tranBackGroup.Find("House/House").GetComponent<MeshRenderer>().material;
-            // Texture names are the colour path plus a fixed suffix ("House", "TopWall1",
-            // "TopWall2", "Box", "Wall", "SkyBox"), so each colour's resource folder needs all of
-            // these.
-            Texture tHouse = MainManager.Instance.ResourcesLoadTexture(m_StrColorPath + "House");
-            m_matHouse.SetTexture("_MainTex", tHouse);
 
             //墙壁贴图处理
-            Texture texWall1 = MainManager.Instance.ResourcesLoadTexture(m_StrColorPath + "TopWall1");
-            Texture texWall2 = MainManager.Instance.ResourcesLoadTexture(m_StrColorPath + "TopWall2");
             m_matsWall1 = new List<Material>();
             m_matsWall2 = new List<Material>();
             m_tranWall1 = m_tranBackGroup.Find("Wall1").transform;
             m_tranWall2 = m_tranBackGroup.Find("Wall2").transform;
             foreach (Transform item in m_tranWall1)
             {
-                // .material gives each renderer its own material copy, so a texture set here
-                // changes only that object; the copies are kept in lists.
-                Material mat = item.GetComponent<MeshRenderer>().material;
-                mat.SetTexture("_MainTex", texWall1);
-                m_matsWall1.Add(mat);
+                // .material gives each renderer its own material copy, so a texture set on it
+                // later changes only that object; the copies are kept in lists so a colour switch
+                // can reach them again without searching the map.
+                m_matsWall1.Add(item.GetComponent<MeshRenderer>().material);
             }
             foreach (Transform item in m_tranWall2)
             {
-                Material mat = item.GetComponent<MeshRenderer>().material;
-                mat.SetTexture("_MainTex", texWall2);
-                m_matsWall2.Add(mat);
+                m_matsWall2.Add(item.GetComponent<MeshRenderer>().material);
             }
 
             //箱子贴图处理
             m_matsBox = new List<Material>();
-            Texture texBoxWall = MainManager.Instance.ResourcesLoadTexture(m_StrColorPath + "Box");
             m_tranBox = m_tranBackGroup.Find("Box").transform;
             foreach (Transform item in m_tranBox)
             {
-                Material mat = item.GetComponent<MeshRenderer>().material;
-                mat.SetTexture("_MainTex", texBoxWall);
-                m_matsBox.Add(mat);
+                m_matsBox.Add(item.GetComponent<MeshRenderer>().material);
             }
 
             //墙壁上方转身地面处理
@@ -157,9 +168,7 @@
             m_tranGroundBox = m_tranBackGroup.Find("GroundBox").transform;
             foreach (Transform item in m_tranGroundBox)
             {
-                Material mat = item.GetComponent<MeshRenderer>().material;
-                mat.SetColor("_Color", m_colCurGround);
-                m_matsBox.Add(mat);
+                m_matsGroundBox.Add(item.GetComponent<MeshRenderer>().material);
             }
 
             //固定箱底板处理
@@ -169,9 +178,7 @@
             {
                 // Each FixedGroup child, and likewise each Flapper child below, needs a "Cube"
                 // child with a MeshRenderer.
-                Material mat = item.Find("Cube").GetComponent<MeshRenderer>().material;
-                mat.SetColor("_Color", m_colCurGround);
-                m_matsBox.Add(mat);
+                m_matsFixedGround.Add(item.Find("Cube").GetComponent<MeshRenderer>().material);
             }
             
             //顶部返回底板处理
@@ -180,13 +187,67 @@
             // "Flapper" child.
             foreach (Transform item in m_tranFlapper)
             {
-                Material mat = item.Find("Cube").GetComponent<MeshRenderer>().material;
+                m_matsFlapper.Add(item.Find("Cube").GetComponent<MeshRenderer>().material);
+            }
+
+            m_tranSky = m_tranFixed.Find("Top/Sky");
+            m_spr = m_tranFixed.Find("GroundBakc/Tiled").GetComponent<SpriteRenderer>();
+        }
+
+        private void __ApplyColor()
+        {
+            // Texture names are the colour path plus a fixed suffix ("House", "TopWall1",
+            // "TopWall2", "Box", "Wall", "SkyBox"), so each colour's resource folder needs all of
+            // these.
+            //房子贴图处理
+            Texture tHouse = MainManager.Instance.ResourcesLoadTexture(m_StrColorPath + "House");
+            m_matHouse.SetTexture("_MainTex", tHouse);
+
+            //墙壁贴图处理
+            Texture texWall1 = MainManager.Instance.ResourcesLoadTexture(m_StrColorPath + "TopWall1");
+            Texture texWall2 = MainManager.Instance.ResourcesLoadTexture(m_StrColorPath + "TopWall2");
+            foreach (Material mat in m_matsWall1)
+            {
+                mat.SetTexture("_MainTex", texWall1);
+            }
+            foreach (Material mat in m_matsWall2)
+            {
+                mat.SetTexture("_MainTex", texWall2);
+            }
+
+            //箱子贴图处理
+            Texture texBoxWall = MainManager.Instance.ResourcesLoadTexture(m_StrColorPath + "Box");
+            foreach (Material mat in m_matsBox)
+            {
+                mat.SetTexture("_MainTex", texBoxWall);
+            }
+
+            //墙壁上方转身地面处理
+            foreach (Material mat in m_matsGroundBox)
+            {
                 mat.SetColor("_Color", m_colCurGround);
-                m_matsFlapper.Add(mat);
+            }
+
+            //固定箱底板处理
+            foreach (Material mat in m_matsFixedGround)
+            {
+                mat.SetColor("_Color", m_colCurGround);
+            }
+
+            //顶部返回底板处理
+            foreach (Material mat in m_matsFlapper)
+            {
+                mat.SetColor("_Color", m_colCurGround);
             }
 
             //顶部blend处理
-            m_tranSky = m_tranFixed.Find("Top/Sky");
+            // A sky box loaded for an earlier colour is removed first so that switching colours
+            // leaves only one under Top/Sky.
+            if(m_tranCurSkyBox!=null)
+            {
+                GameObject.Destroy(m_tranCurSkyBox.gameObject);
+                m_tranCurSkyBox = null;
+            }
             // The loaded object is parented under Top/Sky and then reset to zero local position
             // and rotation and unit scale, so it sits exactly at that node whatever pose it was
             // loaded with.
@@ -195,17 +256,23 @@
             tranPreSky.localPosition=Vector3.zero;
             tranPreSky.localRotation=Quaternion.Euler(Vector3.zero);
             tranPreSky.localScale =Vector3.one;
+            m_tranCurSkyBox = tranPreSky;
 
             //CameraBg背景处理
             MainManager.Instance.SetCameraBgColor(m_colCurCamera);
 
             //左右墙壁处理
-            m_spr = m_tranFixed.Find("GroundBakc/Tiled").GetComponent<SpriteRenderer>();
             // The as-cast yields null if the loaded texture is not a Texture2D. Sprite.Create
             // covers the whole texture with its pivot at the centre.
             Texture2D tex = MainManager.Instance.ResourcesLoadTexture(m_StrColorPath + "Wall") as Texture2D;
             Sprite sp = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
             m_spr.sprite = sp;
+            // Only sprites made here are destroyed; the sprite the map came with is left alone.
+            if(m_sprWall!=null)
+            {
+                GameObject.Destroy(m_sprWall);
+            }
+            m_sprWall = sp;
 
             //全局反射处理
             RenderSettings.ambientSkyColor = m_colCurAmbientSky;
@@ -218,6 +285,28 @@
         {
             return CurSelectColor;
         }
+
+        //运行时切换关卡颜色
+        public bool ChangeColor(ColorGroup color)
+        {
+            // Only a map whose colour has already been applied can be switched.
+            if(!m_bColorReady)
+            {
+                return false;
+            }
+            if(!__IsColorIndexValid((int)color))
+            {
+                return false;
+            }
+            if(color==CurSelectColor)
+            {
+                return true;
+            }
+            CurSelectColor = color;
+            __PickColor();
+            __ApplyColor();
+            return true;
+        }
     }
 
 }
